The sample VAT returns shown in the designer do not look like real ones. Only the first return has a due date, and that date falls before its own period ends. The periods overlap, and some "Quarterly" returns run for four or six months. This makes the due date column hard to lay out and judge at design time. Please make the five samples a believable run of consecutive quarters from January 2018, each with a sensible due date after its period ends. Ids, statuses, descriptions and comments should stay as they are, with some comment cells still empty.

The constructor fills VatReturns with five hand-written samples, and their only purpose is to give the designer something believable to draw. The weak spot is DueDate. Only the first sample sets it, and the comment on that entry says so. The other four rows keep whatever default VatReturnData gives the property, which is probably either an empty value or a meaningless minimum date. Either way, whoever lays out the list sees one useful value in that column.

Even that one value is wrong as an example. The first return ends on "31/3/2018" and its DueDate is "11/3/2018", so under en-GB it falls due on 11 March, twenty days before the period it covers is over. Copying that pattern into the other rows would only spread the mistake, so the first row has to change along with them.

The periods get in the way too. Every row is described as a quarterly return, yet the second starts on 1 February, inside the first one's January to March. The fourth runs from 1 April to 31 July, which is four months, and the fifth from 1 May to 1 November, which is just over six. A due date is only meaningful relative to a period end, so adding due dates to these ranges would give a column that looks filled in but still makes no sense when read across the row.

I therefore want five consecutive calendar quarters, starting with the January to March 2018 period that the first sample already has and ending with January to March 2019. Each return is due on the 7th of the second month after its period ends, which is the familiar UK rhythm of one calendar month and seven days. The first row keeps its start and end and moves its due date to 7 May 2018. The second becomes 1 April to 30 June, due 7 August. The third ends on 30 September and is due 7 November, the fourth ends on 31 December and is due 7 February 2019, and the last ends on 31 March 2019 and is due 7 May 2019.

I considered calculating the due date. An object initializer cannot read the EndDate assigned a line earlier, so a helper would need the end date passed in again, which repeats the same literal with extra machinery around it. There is also a trap in the arithmetic: adding one month and then seven days to 30 June gives 6 August, not 7 August. For five fixed rows, written-out dates in the existing DateTime.Parse form are easier to check by eye. The price is that EndDate and DueDate can drift apart when someone changes one of them, so a comment should state the rule and ask for the two to be kept in step.

Taking the second row as an example, the present lines give a start of 1 February 2018, an end of 28 April 2018 and no DueDate assignment at all. With the new lines it starts on 1 April 2018, ends on 30 June 2018 and is due on 7 August 2018. For the first row, DueDate goes from 11 March 2018 to 7 May 2018 while its StartDate and EndDate stay put.

Several comments stop being true and have to follow. The parsing comment uses "11/3/2018" as its second example, and that string disappears. "7/5/2018" serves the same purpose, because en-GB reads it as 7 May and a month-first culture would read it as 5 July. The culture argument matters just as much for the new literals, so every one of them passes it. The note on the first entry must stop claiming that it alone sets DueDate, and the summary at the top should describe the run of quarters.

The summary also says the list shows both filled and empty cells, and I want to keep that quality. Comments still provides it: the first and third returns carry text and the others do not. Leaving a due date blank for the same effect would undo the point of the change, including on the "In Progress" row, where the deadline is arguably the most interesting value.

Nothing outside the sample dates should move: ids 1 to 5, the statuses and the descriptions remain as they are. If a test is wanted, it should pin the relationships instead of repeating the literals. Each StartDate should be the day after the previous EndDate, and each DueDate should be later than its own EndDate and fall on the 7th. The present samples fail all of these, and a careless later change to one date would be caught.

@@ -1,8 +1,9 @@
 /*
  * Design-time subclass of the VAT returns list view model. It sets the window title and fills
  * VatReturns with five sample returns, four marked Complete and one In Progress. The returns
- * differ in dates and in which optional fields they carry, so the list shows both filled and empty
- * cells in the designer.
+ * cover five consecutive calendar quarters, starting in January 2018, and each one has a due date
+ * that falls after its period ends. Only some of them carry comments, so the list shows both filled
+ * and empty cells in the designer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,20 +21,24 @@
             WindowTitle = "VAT Returns";
 
             // Each date is parsed with the en-GB culture, which reads day before month. For
-            // example, "31/3/2018" becomes 31 March 2018 and "11/3/2018" becomes 11 March 2018. A
+            // example, "31/3/2018" becomes 31 March 2018 and "7/5/2018" becomes 7 May 2018. A
             // month-first culture would reject "31/3/2018" because there is no month 31, and it
-            // would read "11/3/2018" as 3 November.
+            // would read "7/5/2018" as 5 July.
+            //
+            // Each period starts on the day after the previous one ends. DueDate is the 7th of the
+            // second month after the period ends, so a period ending on 31 March is due on 7 May.
+            // An object initializer cannot read the EndDate set beside it, so both dates are
+            // written out. Keep them in step when changing either one.
             VatReturns = new ObservableCollection<VatReturnData>
             {
                 new VatReturnData
                 {
-                    // Only this entry sets DueDate. This entry and the third are the only ones
-                    // with Comments, so the other rows keep the default values for those
-                    // properties.
+                    // This entry and the third are the only ones with Comments, so the other rows
+                    // keep the default value for that property.
                     Description = "Quarterly VAT Return",
                     StartDate = DateTime.Parse("1/1/2018", new CultureInfo("en-GB")),
                     EndDate = DateTime.Parse("31/3/2018", new CultureInfo("en-GB")),
-                    DueDate = DateTime.Parse("11/3/2018", new CultureInfo("en-GB")),
+                    DueDate = DateTime.Parse("7/5/2018", new CultureInfo("en-GB")),
                     VatReturnId = 1,
                     Status = "Complete",
                     Comments = "First VAT Return using MTD"
@@ -41,16 +46,18 @@
                 new VatReturnData()
                 {
                     Description = "Quarterly VAT Return",
-                    StartDate = DateTime.Parse("1/2/2018", new CultureInfo("en-GB")),
-                    EndDate = DateTime.Parse("28/4/2018", new CultureInfo("en-GB")),
+                    StartDate = DateTime.Parse("1/4/2018", new CultureInfo("en-GB")),
+                    EndDate = DateTime.Parse("30/6/2018", new CultureInfo("en-GB")),
+                    DueDate = DateTime.Parse("7/8/2018", new CultureInfo("en-GB")),
                     VatReturnId = 2,
                     Status = "Complete"
                 },
                 new VatReturnData()
                 {
                     Description = "Quarterly VAT Return",
-                    StartDate = DateTime.Parse("1/3/2018", new CultureInfo("en-GB")),
-                    EndDate = DateTime.Parse("1/5/2018", new CultureInfo("en-GB")),
+                    StartDate = DateTime.Parse("1/7/2018", new CultureInfo("en-GB")),
+                    EndDate = DateTime.Parse("30/9/2018", new CultureInfo("en-GB")),
+                    DueDate = DateTime.Parse("7/11/2018", new CultureInfo("en-GB")),
                     VatReturnId = 3,
                     Status = "Complete",
                     Comments = "Just a test..."
@@ -58,16 +65,18 @@
                 new VatReturnData()
                 {
                     Description = "Quarterly VAT Return",
-                    StartDate = DateTime.Parse("1/4/2018", new CultureInfo("en-GB")),
-                    EndDate = DateTime.Parse("31/7/2018", new CultureInfo("en-GB")),
+                    StartDate = DateTime.Parse("1/10/2018", new CultureInfo("en-GB")),
+                    EndDate = DateTime.Parse("31/12/2018", new CultureInfo("en-GB")),
+                    DueDate = DateTime.Parse("7/2/2019", new CultureInfo("en-GB")),
                     VatReturnId = 4,
                     Status = "Complete"
                 },
                 new VatReturnData
                 {
                     Description = "Quarterly VAT Return",
-                    StartDate = DateTime.Parse("1/5/2018", new CultureInfo("en-GB")),
-                    EndDate = DateTime.Parse("1/11/2018", new CultureInfo("en-GB")),
+                    StartDate = DateTime.Parse("1/1/2019", new CultureInfo("en-GB")),
+                    EndDate = DateTime.Parse("31/3/2019", new CultureInfo("en-GB")),
+                    DueDate = DateTime.Parse("7/5/2019", new CultureInfo("en-GB")),
                     VatReturnId = 5,
                     Status = "In Progress"
                 }
